The brightness and contrast of a stored image can only be changed with two separate sliders, so users have to look away from the picture and find the right mix one value at a time. Let them drag with the left mouse button on the picture itself while the balance settings are switched on: right raises contrast, up raises brightness, and the opposite directions lower them. Sliders, value labels and picture should follow the drag, and the pointer should show when dragging is possible. With the balance settings off, the picture must not react to dragging.

The balance of the picture lives in two track bars, `brightnessTrackBar` and `contrastTrackBar`. The constructor only calls `InitializeComponent`, and nothing there connects the picture box to the mouse. Judging by the two values, a user who wants a darker image with more contrast has to move one slider, look at the picture, move the other slider and often return to the first. Both values affect the same pixels, so one gesture that changes both is a better fit for this control.

I map horizontal movement to contrast and vertical movement to brightness, starting with a left button press on `pictureBox`. Mouse coordinates grow downwards, so brightness uses the origin's Y minus the current Y, which makes an upward drag raise the value. The track bars remain the only place where the balance is stored. The drag writes to them, so anything that reads the slider values later gets what the user sees.

The values have to be computed from the point where the drag began, not from the previous mouse event. Three pixels of travel count as one step, and integer division drops the rest. If I added up small movements event by event, a slow drag that reports one or two pixels at a time would always round to zero and never change anything. With a fixed origin and the two starting values, the result depends only on where the pointer is now.

Take both sliders at 50 and a drag that ends 30 pixels to the right and 15 pixels up. Under the present constructor no handler is attached for this, so both values should stay at 50. With the new handlers, contrast becomes 50 plus 30 divided by 3, which is 60, and brightness becomes 50 plus 15 divided by 3, which is 55. A movement of only two pixels in any direction divides to zero, so an ordinary click with a slightly unsteady hand leaves the balance alone.

A long drag has to be limited, because a WinForms `TrackBar` throws when its `Value` is set outside its range. From 50, a drag of 200 pixels to the right gives 50 plus 66, which is 116, and the new code limits that to 100. The limits are 0 and 100. The comment in the reset handler speaks of 50%, which fits that range, but the designer settings of both track bars should still be checked against it.

The reset handler already contains the sequence that the drag needs: set both values, refresh both labels and run `ApplyFilters`. Its comment explains why, since setting `Value` in code does not raise `Scroll`. I move that sequence into `SetBalance` and let reset call it with 50 for both values. Repeating the five calls in the mouse handler would leave two copies that could drift apart. Reset still performs the same calls in the same order.

The mouse handler skips `SetBalance` when neither value has changed. Mouse events arrive far more often than the pointer crosses a three-pixel step, and each `ApplyFilters` run probably processes the whole image. I keep this test out of `SetBalance` on purpose. Reset refreshes the labels and the image today even when both sliders already stand at 50, and it should go on doing so, for example when a slider was set in code and its label is out of date.

Dragging is allowed only when there is an image and `viewSettingsCheckBox` is checked. That check box already decides whether `panelBalance` is visible, so it is the natural switch here too. Without this condition, somebody who merely clicks and moves on the picture would change its look while the sliders are hidden and would have no hint of what happened. A separate option for dragging would only add a second setting for the same intention.

The pointer has to tell the user about this, since nothing else on the picture does. `UpdateBalanceDrag` sets the four-way `SizeAll` cursor when a drag is possible and otherwise assigns null, which makes the picture box use its parent's cursor again. It runs at the start of `ShowOrHideBalance`, where the check box takes effect, and in `SetImage` right after `_image` is assigned. If the designer gives the picture box a cursor of its own, null would discard it, but that is probably not the case.

A drag also has to end cleanly. Releasing the left button is the normal end, but the picture box can lose the mouse capture without that, for instance when another window takes over. I therefore handle `MouseCaptureChanged` as well, so that the balance does not keep following the pointer when no button is held. `UpdateBalanceDrag` covers the remaining routes, namely the check box being cleared from the keyboard or the image becoming null during a drag.

`ShowInformationText` needs its own line, because it hides the picture and the check box but leaves `_image` and the checked state as they are. The condition for dragging would still hold there, so clearing `_draggingBalance` directly is the simplest safe choice. I would rather not rely on hiding the picture box to release the capture. When a picture is shown again, the user simply presses the button again.

A new image that arrives during a drag does not end it. `SetImage` filters the new image through `ApplyFilters`, as it does now, and the drag continues from the same origin and starting values. This seems right for a control that shows one stored image after another, because the balance belongs to the control and not to a single picture. If the height of the picture box changes at that moment, the coordinates still count from its top left corner, so the values do not jump.

Existing callers are not affected. The camera panel creates the control with the parameterless constructor, and the microscope display sets `Brightness` and `Contrast` to 50 in its designer code; neither has to know about dragging. I attach the handlers in the constructor after `InitializeComponent`, which keeps the feature in one file. One assumption should be confirmed by running the control: `pictureBox` has to receive mouse events itself and not pass them to an inner child control.

A test should pin down the arithmetic and the conditions. From 50 and 50, the 30 and 15 pixel drag has to give contrast 60 and brightness 55, and an overlong drag has to stop at 100 or 0. Moving back from there to the starting point has to restore 50 and 50. With the check box cleared, or after a press of the right button alone, both values must stay unchanged. Reset should still bring both sliders and both labels to 50 after a drag.

@@ -16,9 +16,25 @@
 		private const int Threshold = 40;
 		private bool _adjusting;
 
+		// Range of the brightness and contrast track bars, and the value that reset restores.
+		private const int MinBalance = 0;
+		private const int MaxBalance = 100;
+		private const int DefaultBalance = 50;
+		// Mouse travel over the picture, in pixels, that changes a balance value by one.
+		private const int DragPixelsPerStep = 3;
+		// While a drag runs, both values are computed from where it began.
+		private bool _draggingBalance;
+		private Point _dragOrigin;
+		private int _dragStartBrightness;
+		private int _dragStartContrast;
+
 		public StoredImageControl()
 		{
 			InitializeComponent();
+			pictureBox.MouseDown += pictureBox_MouseDown;
+			pictureBox.MouseMove += pictureBox_MouseMove;
+			pictureBox.MouseUp += pictureBox_MouseUp;
+			pictureBox.MouseCaptureChanged += pictureBox_MouseCaptureChanged;
 		}
 		
 		public int Brightness
@@ -57,6 +73,8 @@
 		/// <param name="text">string to be displayed</param>
 		public void ShowInformationText(string text)
 		{
+			// Without a visible picture there is nothing left to drag on.
+			_draggingBalance = false;
 			pictureBox.Visible = false;
 			informationText.Text = text;
 			informationText.Visible = true;
@@ -92,6 +110,7 @@
 		private void SetImage(Image value)
 		{
 			_image = value;
+			UpdateBalanceDrag();
 			if (_image != null)
 			{
 				ApplyFilters();
@@ -115,6 +134,7 @@
 		/// when invoked, the visibility of the balance control will be turned off or on
 		/// </summary>
 		private void ShowOrHideBalance() {
+			UpdateBalanceDrag();
 			this.panelBalance.Visible = viewSettingsCheckBox.Checked;
 			if (viewSettingsCheckBox.Checked)
 				this.Size = new Size(this.Width, panelBalance.Location.Y + panelBalance.Height + 5);
@@ -143,6 +163,73 @@
 			ShowContrastValue();
 			//Apply filters
 			ApplyFilters();
+		}
+		
+		/// <summary>
+		/// the balance can be dragged only while there is an image and the balance settings are on
+		/// </summary>
+		private bool CanDragBalance()
+		{
+			return _image != null && viewSettingsCheckBox.Checked;
+		}
+		
+		/// <summary>
+		/// ends a drag that is no longer allowed and lets the cursor show whether dragging is possible
+		/// </summary>
+		private void UpdateBalanceDrag()
+		{
+			if (!CanDragBalance())
+				_draggingBalance = false;
+			// With null the picture box uses the cursor of its parent again.
+			pictureBox.Cursor = CanDragBalance() ? Cursors.SizeAll : null;
+		}
+		
+		/// <summary>
+		/// pressing the left button on the picture starts a balance drag
+		/// </summary>
+		private void pictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !CanDragBalance())
+				return;
+			
+			_draggingBalance = true;
+			_dragOrigin = e.Location;
+			_dragStartBrightness = brightnessTrackBar.Value;
+			_dragStartContrast = contrastTrackBar.Value;
+		}
+		
+		/// <summary>
+		/// during a drag, right raises the contrast and up raises the brightness
+		/// </summary>
+		private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_draggingBalance)
+				return;
+			
+			int contrast = LimitBalance(_dragStartContrast + (e.X - _dragOrigin.X) / DragPixelsPerStep);
+			// Y grows downwards, so the difference is taken the other way round.
+			int brightness = LimitBalance(_dragStartBrightness + (_dragOrigin.Y - e.Y) / DragPixelsPerStep);
+			
+			// Many moves are shorter than a step and need no new filter run.
+			if (brightness != brightnessTrackBar.Value || contrast != contrastTrackBar.Value)
+				SetBalance(brightness, contrast);
+		}
+		
+		private void pictureBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				_draggingBalance = false;
+		}
+		
+		private void pictureBox_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// The capture can be lost without a MouseUp, e.g. to another window.
+			_draggingBalance = false;
+		}
+		
+		private static int LimitBalance(int value)
+		{
+			return Math.Max(MinBalance, Math.Min(MaxBalance, value));
 		}
 		
 		/// <summary>
@@ -208,10 +295,18 @@
 		void resetBalance_Click(object sender, EventArgs e)
 		{
 			// when this button is clicked, it will automatically reset the balance track bar values to 50%
-			brightnessTrackBar.Value = 50;
+			SetBalance(DefaultBalance, DefaultBalance);
+		}
+		
+		/// <summary>
+		/// Method to set both balance values and to show their effect
+		/// </summary>
+		private void SetBalance(int brightness, int contrast)
+		{
+			brightnessTrackBar.Value = brightness;
+			contrastTrackBar.Value = contrast;
 			// Setting Value in code does not raise Scroll, so the labels and the image are
 			// refreshed here.
-			contrastTrackBar.Value = 50;
 			ShowBrightnessValue();
 			ShowContrastValue();
 			ApplyFilters();
